The countdown in the dismiss dialog misbehaves in three ways. When the "agree" or "wait" layout opens, the time label keeps whatever it showed before, such as "0" from a finished countdown or the prefab's default text, until the first tick a second later. Once the count reaches 0, the repeating update never stops and rewrites "0" every tick. Hiding the dialog also leaves the countdown running in the background. The label should show the full starting value as soon as the layout appears, and the countdown should stop at 0 and when the window is hidden.

Both waiting layouts start the countdown the same way. The "agree" branch and the "wait" branch of ShowWindow each set lastTime to 120 and call InvokeRepeating("UpdateTime", 1f, 1.1f). Neither branch writes anything to psdView.txtTime at that point. The label is only written inside UpdateTime, which first runs one second later and has already decremented the value. So the label never shows 120. During the first second it shows whatever text it had before, and after that the first value a player sees is 119.

Take an example. The window is shown in "agree" mode, the countdown runs down to 0, and the window is later shown in "agree" mode again. With the present lines, txtTime still reads "0" for about a second, because the previous run left it there. Then it jumps to "119". That stale zero appears exactly when the player is being asked to decide, and it reads as if the time has already run out.

The second problem sits in UpdateTime. It decrements lastTime, clamps anything below 0 back to 0, and writes the label. Nothing in it ever cancels the repeating invoke. Its own doc comment admits this: it "keeps ticking until the next ShowWindow cancels it". After about 132 seconds the dialog settles on "0", but the method keeps firing every 1.1 seconds until the next ShowWindow cancels it, setting the same text again each time.

The third problem is in HideWindow. It only forwards to base.HideWindow, and its comment says plainly that the countdown is not cancelled there. If a player answers at 80, the invoke stays scheduled. The only thing that stops it is the base.CancelInvoke() at the top of the next ShowWindow call. Until then a hidden window keeps running its timer, and that timer writes to a view the player cannot see.

I want one place that owns starting the countdown and one that owns stopping it. The starting routine cancels any pending UpdateTime, sets lastTime to 120, and writes that value to txtTime at once. Only then does it schedule InvokeRepeating with the same 1 s delay and 1.1 s interval, so the timing and the roughly 132 s total stay as they are. Both waiting branches call it in place of their duplicated pair of lines. The stopping routine is a named CancelInvoke("UpdateTime"). UpdateTime calls it when the count reaches 0, and HideWindow calls it before forwarding to the base class.

I cancel by method name rather than calling the parameterless CancelInvoke in these new places. The bare form cancels every invoke on this MonoBehaviour. That is acceptable at the top of ShowWindow, which already does it and which I leave untouched. In HideWindow or UpdateTime, though, it could cancel invokes that the base window class schedules for its own reasons. The name-based cancel touches only the countdown. I also leave the base.CancelInvoke() in ShowWindow alone, because it still guards against stacking and keeps "request" and "quit" free of a running timer, as its comment says.

In UpdateTime I change the condition from "below 0" to "at or below 0". The decrement that lands on 0 now also stops the invoke. Under the old check, the tick that produced 0 kept the invoke alive, and only later ticks were clamped. Under the new one, the tick that reaches 0 writes "0" and cancels, so the label ends on 0 and no further calls happen. The clamp still guards lastTime against going negative. Cancelling an invoke from inside its own callback is a normal pattern in Unity, so stopping at that point is safe.

With the new lines, the same example goes like this. Showing "agree" after a finished run puts "120" in txtTime immediately. After 1 s it reads "119", and it keeps falling by one every 1.1 s. On the 120th tick it reads "0" and the invoke ends. If the player presses Agree at 80, the button handler hides the window, HideWindow cancels the invoke, and the label simply keeps "80" while hidden. The next show in a waiting layout starts again from 120.

Some comments become false and need rewriting. These are the doc comment on lastTime, the inline comment in the "agree" branch about tick timing and calling by name (it moves onto the starting routine), the summary on UpdateTime, and the summary on HideWindow. The "request" and "quit" branches are unaffected. The button wiring in OnPSDUICreated, the SendLeaveGame arguments, the player list in "wait" and the WindowID stay as they are. UpdateTime keeps its public name and signature, because InvokeRepeating finds it by string. The starting routine dereferences psdView just as the branches already did, so the existing requirement that OnPSDUICreated runs before the first show is unchanged.

A test should pin down four things. Right after showing "agree" or "wait", txtTime reads "120", even if it read "0" before. After 120 calls to UpdateTime the label reads "0", and IsInvoking("UpdateTime") is false. Calling HideWindow while the countdown runs also leaves IsInvoking("UpdateTime") false. Finally, showing "request" or "quit" starts no countdown at all.

@@ -20,8 +20,9 @@
 		private WindowContextData_DissmissGame windowContext;
 		private string agreeContent = string.Empty;
 		/// <summary>
-		/// Countdown value shown in txtTime. It is reset to 120 in the "agree" and "wait" branches
-		/// and stops decreasing at 0.
+		/// Countdown value shown in txtTime. It is reset to 120 and written to txtTime at once when
+		/// the "agree" or "wait" layout is shown. The countdown stops itself at 0 and when the
+		/// window is hidden.
 		/// </summary>
 		private int lastTime = 120;
 
@@ -74,6 +75,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Restarts the countdown from 120 and shows that value in txtTime straight away. The
+		/// first tick comes after 1 s and then every 1.1 s, one unit per tick, so counting from
+		/// 120 to 0 takes about 1 + 119 × 1.1 ≈ 132 s. UpdateTime is called by name, so renaming
+		/// it would silently stop the countdown.
+		/// </summary>
+		private void StartCountdown()
+		{
+			this.StopCountdown();
+			this.lastTime = 120;
+			this.psdView.txtTime.text = this.lastTime.ToString();
+			base.InvokeRepeating("UpdateTime", 1f, 1.1f);
+		}
+
+		/// <summary>
+		/// Stops only the countdown, leaving any other invokes and the text in txtTime alone.
+		/// </summary>
+		private void StopCountdown()
+		{
+			base.CancelInvoke("UpdateTime");
+		}
+
 		public override void ShowWindow(BaseWindowContextData contextData)
 		{
 			base.ShowWindow(contextData);
@@ -109,11 +132,8 @@
 			}
 			else if (this.windowContext.type == "agree")
 			{
-				this.lastTime = 120;
-				// The first tick comes after 1 s and then every 1.1 s, one unit per tick, so
-				// counting from 120 to 0 takes about 1 + 119 × 1.1 ≈ 132 s. The method is called
-				// by name, so renaming UpdateTime would silently stop the countdown.
-				base.InvokeRepeating("UpdateTime", 1f, 1.1f);
+				// Starts from 120 with that value already visible in txtTime.
+				this.StartCountdown();
 				this.psdView.txtPlayerName1.text = this.windowContext.nickName;
 				this.psdView.objAgree.gameObject.SetActive(true);
 				this.psdView.txtPlayerName1.gameObject.SetActive(true);
@@ -126,8 +146,7 @@
 			}
 			else if (this.windowContext.type == "wait")
 			{
-				this.lastTime = 120;
-				base.InvokeRepeating("UpdateTime", 1f, 1.1f);
+				this.StartCountdown();
 				// In "wait", objDismiss lists the other players with their agree state, and the
 				// buttons in objAgree stay hidden.
 				this.psdView.objDismiss.gameObject.SetActive(true);
@@ -149,25 +168,27 @@
 		}
 
 		/// <summary>
-		/// Called only through InvokeRepeating. At 0 it stays at 0 on each further tick, and it
-		/// keeps ticking until the next ShowWindow cancels it.
+		/// Called only through InvokeRepeating. The tick that reaches 0 shows 0 and stops the
+		/// countdown, so no further ticks run until a waiting layout is shown again.
 		/// </summary>
 		public void UpdateTime()
 		{
 			this.lastTime--;
-			if (this.lastTime < 0)
+			if (this.lastTime <= 0)
 			{
 				this.lastTime = 0;
+				this.StopCountdown();
 			}
 			this.psdView.txtTime.text = this.lastTime.ToString();
 		}
 
 		/// <summary>
-		/// Only forwards to the base class. The countdown is not cancelled here; ShowWindow cancels
-		/// it on the next show.
+		/// Stops the countdown so a hidden window does not keep ticking, then forwards to the
+		/// base class.
 		/// </summary>
 		public override void HideWindow(Action action)
 		{
+			this.StopCountdown();
 			base.HideWindow(action);
 		}
 	}
